In the auto save rule dialog, a sender or recipient copied from a mail header, such as Accounts <name@domain>, is treated as if the whole text were the address. Users have to cut out the display name and brackets by hand. Let both boxes accept that form and save only the bare address. Plain addresses, blank boxes and unclear input should behave as before.

Both address boxes go through the same two steps. ValidateForm trims the text and, if anything is left, hands all of it to HelperUtils.IsEmailAddress. btnSave_Click then trims the text again and stores it in FromAddr or Recipient. Nothing separates a display name from the address it goes with. I expect IsEmailAddress to refuse the combined form, though that should be checked. If it did let it through, the rule would hold the name and brackets as part of its criterion, which is no better.

Take Accounts <name@domain>, where name@domain is any ordinary address. At present the full string, name and brackets included, is what gets tested and what would be saved. With the change, name@domain is tested and name@domain is saved. A plain name@domain with spaces around it comes out trimmed, exactly as now, and a box holding only spaces still gives an empty string, so it passes as an unused criterion.

The extraction has to be shared by validation and saving, otherwise the dialog could approve one string and store another. A small private static helper that takes the box text keeps the two in step. I considered System.Net.Mail.MailAddress, but it signals bad input by throwing and brings its own idea of a valid address next to IsEmailAddress. Looking for a closing bracket at the end and the last opening one before it is enough, and IsEmailAddress remains the only judge of the result. I also leave the text boxes alone: the dialog closes after a successful save, so rewriting what the user typed gains nothing.

Two inputs need care, because unwrapping them blindly would quietly change what the rule matches. Accounts <> would yield an empty string, pass as a blank criterion and widen the rule, so empty brackets are left in place and the full text goes to the check as it does today. A pasted list such as first@domain, Accounts <name@domain> would lose its first address, so I unwrap only when the part before the bracket has no @ sign. The cost is that a display name which is itself an address is not unwrapped either; that text is handled as it is now, which I prefer to guessing.

The comment above the assignments speaks only of trimming, so it needs to mention the bare address too. One effect for callers: if a stored rule already carries a display name, opening and saving it will reduce that field to the address. Tests should pin the saved FromAddr and Recipient for the bracketed form, for bare brackets with no name, and for a plain address with surrounding spaces. They should also check that blank boxes still save as empty, and that Accounts <> and the two-address list are never turned into an empty or shortened criterion.

@@ -95,13 +95,16 @@
                 epErrors.SetError(tbFolder, Properties.Resources.FolderBlankError);
                 bValid = false;
             }
-            // Sender and recipient are optional match criteria, but an address when given.
-            if (tbFromAddr.Text.Trim() != string.Empty && !HelperUtils.IsEmailAddress(tbFromAddr.Text.Trim()))
+            // Sender and recipient are optional match criteria, but an address when given. Each is
+            // tested in the form in which it is saved.
+            string fromAddr = ExtractAddress(tbFromAddr.Text);
+            if (fromAddr != string.Empty && !HelperUtils.IsEmailAddress(fromAddr))
             {
                 epErrors.SetError(tbFromAddr, HelperStrings.EnterValidEmail);
                 bValid = false;
             }
-            if (tbRecipient.Text.Trim() != string.Empty && !HelperUtils.IsEmailAddress(tbRecipient.Text.Trim()))
+            string recipient = ExtractAddress(tbRecipient.Text);
+            if (recipient != string.Empty && !HelperUtils.IsEmailAddress(recipient))
             {
                 epErrors.SetError(tbRecipient, HelperStrings.EnterValidEmail);
                 bValid = false;
@@ -109,15 +112,37 @@
             return bValid;
         }
 
+        /// <summary>
+        /// Returns the trimmed text, reduced to the bare address when it has the mail header form
+        /// "Name &lt;address&gt;". Empty brackets, and text with a further address before the
+        /// bracket, are not reduced, so that no criterion is dropped silently.
+        /// </summary>
+        private static string ExtractAddress(string text)
+        {
+            string address = text.Trim();
+            int start = address.LastIndexOf('<');
+            if (start >= 0 && address[address.Length - 1] == '>')
+            {
+                string name = address.Substring(0, start);
+                string inner = address.Substring(start + 1, address.Length - start - 2).Trim();
+                if (inner != string.Empty && name.IndexOf('@') < 0)
+                {
+                    return inner;
+                }
+            }
+            return address;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (ValidateForm())
             {
                 // Trims folder and addresses, so a sender or recipient made only of spaces passes
-                // validation and is stored empty. The subject is kept as typed.
+                // validation and is stored empty. A display name around an address is not stored.
+                // The subject is kept as typed.
                 m_AutoSave.Folder = tbFolder.Text.Trim();
-                m_AutoSave.FromAddr = tbFromAddr.Text.Trim();
-                m_AutoSave.Recipient = tbRecipient.Text.Trim();
+                m_AutoSave.FromAddr = ExtractAddress(tbFromAddr.Text);
+                m_AutoSave.Recipient = ExtractAddress(tbRecipient.Text);
                 m_AutoSave.Subject = tbSubject.Text;
                 m_AutoSave.DeliverToMailbox = cbDeliverToMailbox.Checked;
                 m_AutoSave.UnZip = cbUnZip.Checked;
